Equipping an item from the inventory always needs a drag: the player picks the item up, finds the equip slot that fits it, and drops it exactly there. On small screens this is fiddly, and it is the most common thing players do with new gear. Inventory slots should also equip their item when the player double-taps them in place. The rules should match a drop onto the equip slot: same usability check, same message, same swap. Shop, quick, craft and other special slots must not pick up this behaviour, and ordinary drags must work as before.

Today a press in `OnPress` stores `basePosition`, raises the slot and shows the info panel. `OnRelease` then hides the panel and checks the shop box, the stock box and the inventory box in that order, and only after those checks does it look for craft, equip and quick slots under the pointer. A release on the spot where the press began lands inside the inventory box, so it goes to `Inventory.a.DropSlotInven(this)` and nothing is equipped. The only way to equip is the loop over the "equipt" tagged slots, which needs the pointer over the right one.

I want a tap detector in `OnRelease` that runs before the box checks. If the box checks happen first, a second tap would already be treated as an inventory drop. I count a release as a tap when the pointer is inside a 16-unit square centred on `basePosition`, with open edges, the same shape `IsBound` uses around the slot. That means a tap in place is exactly a release back over the slot itself. If the previous tap on this slot came within `tapInterval` seconds, measured with Unity's `Time.time`, I put the slot back at `basePosition`, equip the item and return. Otherwise I note the time and let the usual flow continue, so the first tap acts just as it does today. Any release that is not a tap clears the timer, which stops a drag-then-tap from counting as a double tap.

The equip step copies the body of the drag path rather than inventing new rules. It asks `Equipment.a.GetEquipSlot(item)` for the target, checks `item.bUsable`, calls `SwapItem`, and removes this slot from the inventory if it ends up empty. An unusable item gets the same `SimplePopup` with `Res.GetString(71)`. Going through `SwapItem` keeps the `Unequip`/`Equip` calls and `Player.a.SetEquip()` in one place. It also means the slot-match check inside `SwapItem` is still applied. If `GetEquipSlot` returns null, because the item is not equipment, the step does nothing. I also skip the case where the returned slot is this slot, which mirrors the `slot!=this` guards in the drag loops.

The slot classes that inherit from this one are the main risk. `ShopSlot`, `QuickSlot`, `SpellSlot` and the equip slots all derive from `ItemSlot`. A double-tap equip on a shop slot would hand over gear that was never bought. On an equip slot the swap would be with itself. So the behaviour is opt-in through a public `bTapEquip` field that defaults to false, and `Make()` turns it on. `Inventory` builds its slots with `ItemSlot.Make()`, so inventory slots get the feature. `ShopSlot` has its own `new Make()`, which probably builds its own object and so leaves the flag off. That still needs checking. I considered checking the "item" tag instead, but a flag is clearer and lets a subclass opt in or out on its own.

`tapInterval` is a public field with a 0.3 second default, so a scene can tune it without code. `lastTapTime` starts at -1 and is reset to -1 after a double tap fires. That way a third quick tap starts a new pair and does not equip, then unequip, then equip again. Both helpers, `IsTap` and `TapEquip`, are protected, and `TapEquip` is virtual, so a subclass can change what a double tap does.

Here is an example. An inventory slot sits at (100, 50) and holds a usable sword. The player taps it and releases at (103, 52), then does the same again 0.2 seconds later. Today both releases go to `DropSlotInven` and the sword stays in the inventory. With the change, the first release still goes to `DropSlotInven` and the second equips the sword into the slot `GetEquipSlot` returns. If that equip slot was empty, this slot is removed from the inventory. In a second case the player drags the same sword to (130, 50). 130 is not below 100 + 8, so this is not a tap. The timer clears and the drop is handled exactly as before.

A single tap, a slow pair of taps more than 0.3 seconds apart, and every drag are unchanged. The only new outcome is a quick second tap on an inventory-made slot that holds an item. For a slot with no item the check is skipped, which fits because `GetEquipSlot` would have nothing to work with.

Tests should cover these cases. A double tap within the interval equips and removes an emptied slot. A double tap on a non-usable item shows string 71 and changes nothing. A double tap on a non-equipment item does nothing. A pair of taps slower than `tapInterval` does not equip. A `ShopSlot` never equips on a double tap. A tap followed by a real drag does not arm the next tap.

@@ -10,6 +10,11 @@
 public class ItemSlot : CtrlButton
 {
     protected Vector3 basePosition;
+    // Double tapping the slot equips its item without dragging it onto an equip slot. Only slots
+    // made through Make() allow it, so shop, quick and other derived slots keep their behaviour.
+    public bool bTapEquip = false;
+    public float tapInterval = 0.3f;
+    protected float lastTapTime = -1f;
     /// <summary>
     /// Creates a bare slot on a new GameObject and tags it "item", the tag that sets these slots
     /// apart from the "craft", "equipt" and "quick" tagged slots searched in OnRelease.
@@ -17,6 +22,7 @@
     public static ItemSlot Make(){
         ItemSlot itemslot = new GameObject("ItemSlot").AddComponent<ItemSlot>();
         itemslot.tag = "item";
+        itemslot.bTapEquip = true;
         return itemslot;
     }
     protected bool _bPressed = false;
@@ -128,6 +134,20 @@
     public override void OnRelease(){
         _bPressed = false;
         ItemManager.a.HideInfo();
+
+        // A second tap within tapInterval equips the item in place. A tap is a release inside a
+        // 16-unit square around where the press started; any other release resets the timer.
+        if(bTapEquip && item && IsTap(inputevent.x, inputevent.y)){
+            if(lastTapTime >= 0 && Time.time - lastTapTime <= tapInterval){
+                lastTapTime = -1f;
+                transform.position = basePosition;
+                TapEquip();
+                return;
+            }
+            lastTapTime = Time.time;
+        }else{
+            lastTapTime = -1f;
+        }
         
         // Drop targets are tried in order: shop box, stock box, inventory box, then the individual
         // slots under the pointer.
@@ -202,6 +222,28 @@
             
         }
     }
+    protected bool IsTap(float _x, float _y){
+        return  (basePosition.x - 8 < _x) && 
+                (basePosition.x + 8 > _x) && 
+
+                (basePosition.y - 8 < _y) && 
+                (basePosition.y + 8 > _y);
+    }
+
+    protected virtual void TapEquip(){
+        // Follows the same rules as dropping the item onto its equip slot.
+        ItemSlot slot = Equipment.a.GetEquipSlot(item);
+        if(slot==null || slot==this)
+            return;
+        if(item.bUsable){
+            SwapItem(slot);
+            if(!item)
+                Inventory.a.RemoveSlot(this);
+        }else{
+            SimplePopup.Make(Res.GetString(71), ButtonType.OK);
+        }
+    }
+
     public override void OnDrag(){
         // The slot follows the pointer only while it is pressed and the input event is not flagged
         // as clickable.
